The material channel business layer only works on one record at a time: one key to load, one to delete, one entity to save. Anyone maintaining several channels together has to write the loop in the calling code and decide there about order, repeated keys and failures. We want loading, deleting and saving a set of channels offered by the business class itself, with results in the order given and a key named twice deleted only once. A failure should stop the run and reach the caller; channels already handled stay handled. The existing single-record operations must behave as they do now.

The class is a thin facade over one MaterialChannelManagementService. GetEntity hands a single string key to the service, Delete awaits the service for a single key, and SaveEntity passes one key and one entity and returns the key string the service gives back. None of these takes more than one channel. A caller with several channels must therefore loop outside this layer, and every such caller settles for itself what happens when a key appears twice or when the third of five calls throws. I want that decided once, next to the single-record operations it is built from.

The smallest useful set is three operations that mirror the existing three: GetEntityList, DeleteList and SaveEntityList. I prefer separate names to overloads of Delete and GetEntity. An overload taking a sequence of strings would make a literal null argument ambiguous for code that compiles today, and a distinct name also says plainly that more than one record is involved. The single-record methods keep their signatures and bodies, so what they do for their callers is untouched.

Each new method calls the service once per channel and awaits that call before starting the next. Starting all the tasks together with Task.WhenAll would be shorter, but all of them would run against the same service instance, and that instance probably reaches a database connection or context that does not tolerate overlapping work. That still has to be checked in the service. Going one by one is right whatever the answer is, and it also gives a defined order, which matters when one save depends on an earlier one having gone through.

Loading keeps one result per key, in the order of the keys, and does not collapse repeats. If a caller asks for A1, A2 and A1, the list has three entries and position two matches the third key. Whatever the service returns for an unknown key, probably null, is put in its place rather than skipped, because dropping it would shift every later entry and the caller could no longer pair keys with entities by position.

Deleting is the one place where repeats should be collapsed, since asking to delete A1 twice means nothing more than deleting it once. Today a caller holding A1, A2 and A1 who loops over Delete sends three service calls, the last for a record that has already gone. With DeleteList the same input sends two, A1 and then A2. I use Distinct from System.Linq, which brings one new using, and materialise the result before the first call. If the caller passes a lazy sequence that is itself derived from stored channels, it is read completely before anything is removed.

Saving needs a key beside each entity, because the service decides between insert and update from keyValue. I take a sequence of KeyValuePair rather than a dictionary. Several new channels may all arrive with a null key, and a dictionary allows neither a null key nor the same key twice. For the pairs A1 with a first entity and null with a second, SaveEntity must be called twice today and the caller collects the two strings; SaveEntityList makes the same two service calls in the same order and returns both strings in that order. Repeated keys are passed on as they come, since the entities beside them may differ and this layer has no basis for choosing one.

Failure is the part to be honest about. There is no transaction around the calls, so if the second of three deletes throws, the first is done, the third is never attempted, and the original exception reaches whoever awaits the method. For a save the caller also does not receive the keys of the entries already stored, so it should reload the channels before trying again, or new ones may be inserted twice. An all-or-nothing run would have to live in the service, where the storage is handled, and I do not want to imitate it here with compensating deletes. The comments on the delete and save methods say that earlier work stays. An empty set simply makes no service call, and the two methods that return something return an empty list.

The comment at the top of the file claims that each method forwards its arguments to the service and hands back its result. That stops being true once some methods loop, so it has to describe both groups and mention the missing transaction. The class also implements IMaterialChannelManagementBLL, which I leave alone here. The new methods are reachable through the class itself, and code that holds only the interface will need matching declarations there as a follow-up.

A test should pin down the order of results for loading and saving, the two deletes for A1, A2 and A1, and that an exception on the second entry leaves the third unsent and arrives unchanged. It should also cover two saves with null keys in one set, and an empty set. Because the service is built inside the class by a field initialiser, such tests probably have to run against a test database rather than a substitute service.

@@ -1,12 +1,15 @@
 /*
- * A business-layer facade for material channels. Each method forwards its arguments to one
- * MaterialChannelManagementService created with the object and hands back the service's task or
- * result. Keys are strings, and this layer does no validation, mapping or caching.
+ * A business-layer facade for material channels. The queries and single-record methods forward
+ * their arguments to one MaterialChannelManagementService created with the object and hand back
+ * the service's task or result. GetEntityList, DeleteList and SaveEntityList work on a set of
+ * channels by calling that service once per channel, one after another and without a surrounding
+ * transaction. Keys are strings, and this layer does no validation, mapping or caching.
  */
 using obmevex.application;
 using obmevex.iappdev;
 using obmevex.util;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obmevex.appdev
@@ -61,6 +64,21 @@
             return materialChannelManagementService.GetEntity(keyValue);
         }
         /// <summary>
+        /// 批量获取实体
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        /// <returns>实体列表，顺序与主键一致</returns>
+        public async Task<IEnumerable<Dl_mm_onlinematerialchannelEntity>> GetEntityList(IEnumerable<string> keyValues)
+        {
+            // One entry per key, whatever the service returns, so positions match the keys.
+            var entities = new List<Dl_mm_onlinematerialchannelEntity>();
+            foreach (var keyValue in keyValues)
+            {
+                entities.Add(await materialChannelManagementService.GetEntity(keyValue));
+            }
+            return entities;
+        }
+        /// <summary>
         /// 删除实体
         /// </summary>
         /// <param name="keyValue"></param>
@@ -69,6 +87,20 @@
         {
            // Awaits the service delete; any error it raises propagates to the caller.
            await materialChannelManagementService.Delete(keyValue);
+        }
+        /// <summary>
+        /// 批量删除实体
+        /// </summary>
+        /// <param name="keyValues">主键集合，重复的主键只删除一次</param>
+        /// <returns></returns>
+        public async Task DeleteList(IEnumerable<string> keyValues)
+        {
+            // The keys are read completely before the first delete. The first error stops the run
+            // and propagates; channels deleted before it stay deleted.
+            foreach (var keyValue in keyValues.Distinct().ToList())
+            {
+                await materialChannelManagementService.Delete(keyValue);
+            }
         }
         /// <summary>
         /// 保存实体数据（新增、修改）
@@ -82,5 +114,21 @@
             // string it returns is passed back.
             return await materialChannelManagementService.SaveEntity(keyValue, dl_mm_onlinematerialchannelEntity);
         }
+        /// <summary>
+        /// 批量保存实体数据（新增、修改）
+        /// </summary>
+        /// <param name="channels">主键与实体的集合</param>
+        /// <returns>主键列表，顺序与传入的集合一致</returns>
+        public async Task<IEnumerable<string>> SaveEntityList(IEnumerable<KeyValuePair<string, Dl_mm_onlinematerialchannelEntity>> channels)
+        {
+            // Pairs rather than a dictionary, so several new channels can come without a key. The
+            // first error stops the run and propagates; channels saved before it stay saved.
+            var savedKeys = new List<string>();
+            foreach (var channel in channels.ToList())
+            {
+                savedKeys.Add(await materialChannelManagementService.SaveEntity(channel.Key, channel.Value));
+            }
+            return savedKeys;
+        }
     }
 }
